A chart label attached by data coordinate or by data index disappears when its data point happens to land exactly on pixel (0,0). Such a label should be positioned and drawn like any other. Only a data point that really cannot be converted should leave its label undrawn.

Both data-attached branches of AutoPosition ask the first chart group's ChartData to convert a data point to pixels, and both calls answer with a boolean. That answer is used only to decide whether a local point gets filled in. The real decision is then made by comparing that point with Point.Empty. Since Point.Empty is simply (0,0), a successful conversion to the top left pixel cannot be told apart from a failed one, and the label is marked as not drawable.

Take a conversion that succeeds with x = 0 and y = 0. Today the DataCoordinate branch sets m_location to Point.Empty and _drawable to false. The DataIndex branch does the same and also returns at once, so the label is not sized either. With the boolean deciding, both branches take (0,0) as the location, leave _drawable alone and carry on to the offset handling. A conversion that succeeds with x = 0 and y = 5 already works and still gives (0,5).

I could swap the marker for an unlikely value such as (-1,-1), but that only moves the collision to another pixel. The converters already report success, so trusting their answer is simpler and needs no reserved position. In the DataCoordinate branch the assignment can sit directly under the call, and the local point goes away. In the DataIndex branch the call sits inside a try that swallows exceptions, so I keep the result in a local that starts as false. An exception then still counts as a failed lookup, and the early return for failures stays as it is.

The one thing to check is that neither converter returns true without writing x and y, because the old comparison would probably have hidden that. A test should pin down a point that converts to exactly (0,0) for both attach methods, with and without an offset. It should also cover an index whose lookup fails or throws, which must still leave the label undrawable.

@@ -588,7 +588,6 @@
                     }
                     break;
                 case AttachMethodEnum.DataCoordinate:
-                    Point pt = Point.Empty;
                     // A point outside the chart area is not drawable, yet sizing and the compass
                     // shift below still run on the previous m_location.
                     if (!Chart.ChartArea.IsCoordinateInside(AttachMethodData.X, AttachMethodData.Y, AttachMethodData.Z))
@@ -597,21 +596,16 @@
                     }
                     else
                     {
-                        // Only the first chart group converts the data point; if the conversion
-                        // fails, pt stays Empty.
+                        // Only the first chart group converts the data point. Its return value
+                        // alone decides success, since (0,0) is a valid position.
                         if (Chart.ChartGroups[0].ChartData.DataCoordToCoord(AttachMethodData.X, AttachMethodData.Y, AttachMethodData.Z, ref x, ref y))
-                            pt = new Point(x, y);
-
-                        // (0,0) doubles as the failure marker, so a point that maps exactly to the
-                        // origin is also treated as unplaceable.
-                        if (pt.Equals(Point.Empty))
+                        {
+                            m_location = new Point(x, y);
+                        }
+                        else
                         {
                             m_location = Point.Empty;
                             _drawable = false;
-                        }
-                        else
-                        {
-                            m_location = pt;
                         }
 
                         if (_offset != 0)
@@ -622,19 +616,18 @@
                     }
                     break;
                 case AttachMethodEnum.DataIndex:
-                    Point point = Point.Empty;
+                    bool found = false;
                     // Any exception from the index lookup is swallowed and treated like a failed
                     // lookup.
                     try
                     {
-                        if (Chart.ChartGroups[0].ChartData.DataIndexToCoord(this.AttachMethodData.SeriesIndex, this.AttachMethodData.PointIndex, ref x, ref y))
-                            point = new Point(x, y);
+                        found = Chart.ChartGroups[0].ChartData.DataIndexToCoord(this.AttachMethodData.SeriesIndex, this.AttachMethodData.PointIndex, ref x, ref y);
                     }
                     catch (Exception)
                     {
                     }
 
-                    if (point.Equals(Point.Empty))
+                    if (!found)
                     {
                         m_location = Point.Empty;
                         _drawable = false;
@@ -643,7 +636,7 @@
                         return;
                     }
                     else
-                        m_location = point;
+                        m_location = new Point(x, y);
 
 
                     if (_offset != 0)
